The level loaders assume the build holds exactly 50 level scenes. Skipping a level, moving to the next one, entering challenge mode and reloading the current level all wrap saved progress back to the start only once it passes 50. A game built with a different number of levels either loads a build index that is not a level or wraps too early, and the only fix today is editing four copies of the same code. The level count should be an Inspector setting, 50 by default, so the loaders wrap at the real last level and existing scenes behave as before.

Four public methods turn saved progress into a scene to load: IsJumpLevel after a reward video, LoadNextLevel after a win, DiffLoadLevel when entering challenge mode, and LoadLevel. Each one picks "DiffLevelProgress" or "LevelProgress" depending on ChangeScene.isDiff and reads that key. If the value is above 50 it subtracts 50, writes the result back under the same key, and passes it to SceneManager.LoadScene as a build index. The header comment describes this as wrapping anything above 50 back by 50.

The number 50 appears twice in each of the four wrap blocks, eight times in all, and nothing ties it to the actual build. If a game ships 30 levels, saved progress of 31 is not above 50, so LoadScene(31) is called. That index is probably past the end of the build or points at a scene that is not a level. If a game ships 60 levels, progress 51 wraps to 1, so the last ten levels can never be reached. Changing the count means editing eight literals spread over four near-identical blocks, and it is easy to miss one.

I want one serialized int, levelCount, with a field initializer of 50. Unity fills a newly added serialized field from its initializer when it loads older scene data, so every existing UIManager instance gets 50 and behaves exactly as it does now. Components created in code get 50 as well. GameManager, for example, reaches UIManager.Instance for StartGame, SetMaxValue, StartIE and Lose, and none of those touch the loaders. A Tooltip gives the setting a short explanation in the Inspector.

Making the count configurable in four places would mean four more edits to keep in step, so I also want the read-wrap-save sequence in one private method, GetWrappedProgress. It chooses the key from ChangeScene.isDiff with the same if/else the file already uses, reads it with PlayerPrefs.GetInt(key), and if the value is greater than levelCount it subtracts levelCount once and saves the result under that key. It then returns the value. Each loader becomes levelToLoad = GetWrappedProgress(); followed by the same LoadScene call it makes today. levelToLoad stays a field assigned before loading, as now.

I keep exactly one subtraction, not a loop or a modulo. The current code subtracts once, and a saved value more than twice the count comes out above the count under both versions. Changing that would be a separate behaviour change the task does not ask for. The comparison stays strict: a value equal to levelCount is the last level and loads as is, just as 50 does today.

DiffLoadLevel needs care. It reads "DiffLevelProgress" with a default of 1 and always writes that value back, even when nothing was saved, so challenge mode starts at level 1 and later loaders find a saved value. The helper reads without a default, and an absent key would give 0. So DiffLoadLevel keeps its own first step, PlayerPrefs.SetInt("DiffLevelProgress", PlayerPrefs.GetInt("DiffLevelProgress",1)), and then calls the helper. The helper now finds the key present and wraps it if needed. In both versions the value is saved once unwrapped and, if over the limit, saved again wrapped, so the stored result matches.

DiffLoadLevel also forces ChangeScene.isDiff to true before its branch. The comment there says the normal-progress branch below is never taken in this method. Once that branch is inside the helper, the comment becomes false, so I rewrite it to say that forcing challenge mode makes the shared loader read and wrap "DiffLevelProgress". The other steps in that method stay in the same order: isNext set, music stopped and restarted, challenge panel hidden.

LoadNextLevel has a comment giving 53 becomes 3 as an example of the wrap. That is still true only for the default count, so I reword it to say so. The IsJumpLevel summary's example, LevelProgress 50 becomes 51 which wraps to 1, also depends on the default, and I qualify it the same way. The header comment gets the same change: it wraps above levelCount, 50 unless set in the Inspector, back by levelCount.

In IsJumpLevel the increment of the mode's key stays before the load, so a skipped level still advances by one before the wrap check. With the default, LevelProgress 50 becomes 51. The helper sees 51 > 50, saves 1 and returns 1, which is what happens today. With levelCount set to 30, LevelProgress 30 becomes 31. Today that value is not above 50, so LoadScene(31) runs. With the change, the helper sees 31 > 30, saves 1 and loads scene 1.

In LoadNextLevel the early return for the challenge unlock stays where it is. That check, normal progress of 4 while not in challenge mode, sets "Challenge" to 5 and opens the challenge panel without loading. It comes before any wrap, so it is unaffected. For a normal game with saved progress 53 and the default count, today's code loads 3 and saves 3. The new code goes through the helper and also loads 3 and saves 3. With levelCount at 40, saved progress 45 currently loads scene 45 unchanged. It will now load and save 5.

A count of zero or below would break the wrap. At 0 the subtraction does nothing. At a negative count every positive value passes the check and the subtraction increases the index. I add an OnValidate that clamps levelCount to at least 1, so a bad Inspector value cannot reach a build. OnValidate only runs in the editor, so a script that assigns a bad count at runtime is not covered, but no code that sets the field exists yet. At 1, any saved value of 2 goes back to 1, which is odd but well defined.

Retry stays as it is. It loads the saved index without adding one and has never wrapped, so folding it into the helper would change its behaviour, which the task does not ask for. The PlayerPrefs keys and their meaning stay the same, so saved progress from earlier sessions reads back the same.

A test would set levelCount to a small number, say 5, save "LevelProgress" as 6 with isDiff false, call LoadLevel, and expect 1 saved and loaded. It would repeat that with isDiff true against "DiffLevelProgress". It would check that a value equal to the count, 5, is neither changed nor rewritten. It would check that DiffLoadLevel with no saved key ends with "DiffLevelProgress" at 1. And with the default of 50, it would check that the 53-to-3 and 51-to-1 examples still hold for LoadNextLevel and IsJumpLevel(true).

@@ -4,7 +4,8 @@
  * and the scene loads for retry, next level, skipped level and challenge entry. The static flag
  * ChangeScene.isDiff selects which PlayerPrefs key is used, "DiffLevelProgress" for challenge mode
  * or "LevelProgress" otherwise. The loaders read that saved value as a build index, wrapping
- * anything above 50 back by 50 and saving the wrapped value first. Start begins the game at once
+ * anything above levelCount (50 unless set in the Inspector) back by levelCount and saving the
+ * wrapped value first. Start begins the game at once
  * through GameManager, and other scripts reach this component through the static Instance.
  */
 using System.Collections;
@@ -47,6 +48,22 @@
 
     int levelToLoad;
 
+    /// <summary>
+    /// How many level scenes the build holds. A saved progress index above this wraps back by this
+    /// amount before loading, so a game with more or fewer than 50 levels sets it here.
+    /// </summary>
+    [Tooltip("Number of level scenes; saved progress above this wraps back by this amount.")]
+    public int levelCount = 50;
+
+    private void OnValidate()
+    {
+        // A count below 1 would make the wrap meaningless, so keep it at least 1.
+        if (levelCount < 1)
+        {
+            levelCount = 1;
+        }
+    }
+
     public GameObject home;
     public GameObject videoLevel;
     public GameObject startButton;
@@ -219,8 +236,9 @@
         ADInterface.Instance.SendADVideoEvent(ADType.RewardVideoAD, ADSpot.Nextlevel, IsJumpLevel);
     }
     /// <summary>
-    /// Callback for the reward video; only a true result advances progress. For example,
-    /// LevelProgress 50 becomes 51, which wraps to 1, and 1 is saved and loaded.
+    /// Callback for the reward video; only a true result advances progress. For example, with the
+    /// default levelCount of 50, LevelProgress 50 becomes 51, which wraps to 1, and 1 is saved and
+    /// loaded.
     /// </summary>
     public void IsJumpLevel(bool res)
     {
@@ -240,30 +258,7 @@
 
             SoundManager.Instance.bgMusic.Stop();
             SoundManager.Instance.bgMusic.Play();
-            if (ChangeScene.isDiff)
-            {
-                levelToLoad = PlayerPrefs.GetInt("DiffLevelProgress");
-
-            }
-            else
-            {
-                levelToLoad = PlayerPrefs.GetInt("LevelProgress");
-
-            }
-            if (levelToLoad > 50)
-            {
-                levelToLoad -= 50;
-                if (ChangeScene.isDiff)
-                {
-                    PlayerPrefs.SetInt("DiffLevelProgress", levelToLoad);
-
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("LevelProgress", levelToLoad);
-
-                }
-            }
+            levelToLoad = GetWrappedProgress();
 
             SceneManager.LoadScene(levelToLoad);
         }
@@ -290,39 +285,17 @@
 
         SoundManager.Instance.bgMusic.Stop();
         SoundManager.Instance.bgMusic.Play();
-        if (ChangeScene.isDiff)
-        {
-            levelToLoad = PlayerPrefs.GetInt("DiffLevelProgress" );
-
-        }
-        else
-        {
-            levelToLoad = PlayerPrefs.GetInt("LevelProgress");
-
-        }
-        // Wraps the index: 53 becomes 3 and is saved back, so the next read also gets 3.
-        if (levelToLoad > 50)
-        {
-            levelToLoad -= 50;
-            if (ChangeScene.isDiff)
-            {
-                PlayerPrefs.SetInt("DiffLevelProgress", levelToLoad);
-
-            }
-            else
-            {
-                PlayerPrefs.SetInt("LevelProgress", levelToLoad);
-
-            }
-        }
+        // Wraps the index; with the default levelCount of 50, 53 becomes 3 and is saved back, so
+        // the next read also gets 3.
+        levelToLoad = GetWrappedProgress();
 
         SceneManager.LoadScene(levelToLoad);
     }
 
     public void DiffLoadLevel()
     {
-        // Challenge mode is forced here, so the normal-progress branch below is never taken in
-        // this method.
+        // Challenge mode is forced here, so the shared loader below reads and wraps
+        // "DiffLevelProgress".
         ChangeScene.isDiff = true;
         ChangeScene.isNext = true;
 
@@ -330,32 +303,9 @@
         SoundManager.Instance.bgMusic.Play();
         ChallengeLevel.SetActive(false);
 
-        if (ChangeScene.isDiff)
-        {
-            // With no saved challenge progress it starts at 1, saved for the other loaders.
-            levelToLoad = PlayerPrefs.GetInt("DiffLevelProgress",1);
-            PlayerPrefs.SetInt("DiffLevelProgress", levelToLoad);
-
-        }
-        else
-        {
-            levelToLoad = PlayerPrefs.GetInt("LevelProgress");
-
-        }
-        if (levelToLoad > 50)
-        {
-            levelToLoad -= 50;
-            if (ChangeScene.isDiff)
-            {
-                PlayerPrefs.SetInt("DiffLevelProgress", levelToLoad);
-
-            }
-            else
-            {
-                PlayerPrefs.SetInt("LevelProgress", levelToLoad);
-
-            }
-        }
+        // With no saved challenge progress it starts at 1, saved for the other loaders.
+        PlayerPrefs.SetInt("DiffLevelProgress", PlayerPrefs.GetInt("DiffLevelProgress",1));
+        levelToLoad = GetWrappedProgress();
         SceneManager.LoadScene(levelToLoad);
     }
 
@@ -370,32 +320,33 @@
         SoundManager.Instance.bgMusic.Stop();
         SoundManager.Instance.bgMusic.Play();
         ChallengeLevel.SetActive(false);
-        if (ChangeScene.isDiff)
-        {
-            levelToLoad = PlayerPrefs.GetInt("DiffLevelProgress");
-
+        levelToLoad = GetWrappedProgress();
+
+        SceneManager.LoadScene(levelToLoad);
+    }
+
+    /// <summary>
+    /// Reads the saved progress for the current mode; when it is above levelCount, wraps it back
+    /// by levelCount once and saves the wrapped value before returning it.
+    /// </summary>
+    int GetWrappedProgress()
+    {
+        string key;
+        if (ChangeScene.isDiff)
+        {
+            key = "DiffLevelProgress";
         }
         else
         {
-            levelToLoad = PlayerPrefs.GetInt("LevelProgress");
-
-        }
-        if (levelToLoad > 50)
-        {
-            levelToLoad -= 50;
-            if (ChangeScene.isDiff)
-            {
-                PlayerPrefs.SetInt("DiffLevelProgress", levelToLoad);
-
-            }
-            else
-            {
-                PlayerPrefs.SetInt("LevelProgress", levelToLoad);
-
-            }
-        }
-
-        SceneManager.LoadScene(levelToLoad);
+            key = "LevelProgress";
+        }
+        int level = PlayerPrefs.GetInt(key);
+        if (level > levelCount)
+        {
+            level -= levelCount;
+            PlayerPrefs.SetInt(key, level);
+        }
+        return level;
     }
 
     public void Lose()
